When the skeleton gizmo is drawn, both arms and both legs come out in the same green, so the left side cannot be told from the right. Let users pick a separate colour for each side's limbs in the Inspector, with everything staying green by default.

After the red root sphere, OnDrawGizmosSelected sets Gizmos.color to Color.green once and then draws every limb: the clavicle links to Neck, the arm chains, the thigh links to Pelvis and the leg chains. Nothing changes the colour in between, so Clavicle_L and Clavicle_R look identical. On a roughly symmetrical figure, seen from behind or with crossed limbs, a bone assigned to the wrong side is hard to spot, which is probably just what someone selecting this object wants to check.

I add two public Color fields, LeftColor and RightColor, and set Gizmos.color from them ahead of each arm and each leg. The bone slots are already public fields on the component, so colours fit there too. Hard-coding two new colours would be shorter, but it would change how every existing skeleton looks. Passing a colour into AvatarLine would alter virtual methods for something the Gizmos state already handles. Drawing the whole left side first would save two assignments, but it would also change the drawing order, so I keep arms before legs and switch colour four times.

Both fields start as Color.green. With those values, the Thigh_L and Thigh_R links are green, as they are now. With LeftColor set to blue and RightColor to yellow, the Thigh_L link is green at present and becomes blue, while the Thigh_R link becomes yellow. The links to Neck and Pelvis take the limb's colour, since they belong to that side. The green assignment after the root sphere is no longer needed, because LeftColor is set before the first limb.

The component can be added automatically through a RequireComponent on another class, so the defaults have to be usable without any setup, and they are. A test should pin that both fields equal Color.green on a fresh component, including after Reset is called, which the existing tests already do. The colours themselves are best checked by eye in the scene view: choose two distinct ones and confirm that the second arm and the first leg do not inherit each other's colour.

@@ -36,6 +36,14 @@
     /// Once Start sets this to false, OnDrawGizmosSelected returns before drawing anything.
     /// </summary>
     private bool GizmosShow = true;
+    /// <summary>
+    /// Gizmo color of the left arm and leg, including their links to Neck and Pelvis.
+    /// </summary>
+    public Color LeftColor = Color.green;
+    /// <summary>
+    /// Gizmo color of the right arm and leg, including their links to Neck and Pelvis.
+    /// </summary>
+    public Color RightColor = Color.green;
 	//头部骨骼
 	public AnimationViewerDatas Head = new AnimationViewerDatas();
 	//脖子骨骼
@@ -154,18 +162,20 @@
       Gizmos.DrawWireSphere(Bip001.bip.position+transform.position,0.05f);
     }
     
-    Gizmos.color = Color.green;
-    
     // Each arm and leg is a link from its first bone to Neck or Pelvis, then a four-bone chain out
-    // to the hand or toe.
+    // to the hand or toe. Every limb is drawn in the color of its side.
+    Gizmos.color = LeftColor;
     AvatarLine(Clavicle_L,Neck);
     AvatarLine(Clavicle_L,UpperArm_L,Forearm_L,Hand_L);
+    Gizmos.color = RightColor;
     AvatarLine(Clavicle_R,Neck);
     AvatarLine(Clavicle_R,UpperArm_R,Forearm_R,Hand_R);
     
+    Gizmos.color = LeftColor;
     AvatarLine(Thigh_L,Pelvis);
     AvatarLine(Thigh_L,Calf_L,Foot_L,Toe0_L);
     
+    Gizmos.color = RightColor;
     AvatarLine(Thigh_R,Pelvis);
     AvatarLine(Thigh_R,Calf_R,Foot_R,Toe0_R);
 	}
